The world map tests only follow the happy path of each dialog. They cover Yes on the retry question, but only with the server already back, and Yes on the back and store questions. No test pins what No or OK leave behind. No test reopens the map in the same session after its spawns have played. No test uses a save where only some new areas are already seen. The spawn test also never checks that the bottom menu stays hidden while the talk is open. I want these paths covered so that regressions in dismissing dialogs, retrying and spawn bookkeeping are caught.

The world tests share a base that opens the map from a JSON save and waits until at least one unknown-area marker is active. Each fact then drives the screen through EngineLoop. The spawn test starts from a save with no spawnAreaIds. It checks that area 2 pops in while area 9 is still at zero scale, that both end up recorded, and that two taps on the talk dialog give input back. The retry test stops the server, reloads the world scene and answers the question twice. The first answer is Yes with the server already restarted, and the second is No, which leads to Fatal. The buttons test clicks through an unknown area, the store question, the reward panel and the back question, always taking the confirming answer. The reopened class starts from a save where 2 and 9 are already spawned.

That leaves several paths the screen clearly has with nothing pinning them. The retry question's Yes is only exercised when it is bound to succeed, so a Yes that quietly gives up, or that jumps to Fatal while the server is still down, would pass. The store question and the back question both offer No. The suite only shows what Yes does on them, so a No that still fires the native store request, or one that leaves the map anyway, would go unnoticed. The OK on the "cannot be entered yet" message is clicked, but nothing checks that the message actually closes.

The spawn bookkeeping has two gaps. The reopened class proves that a save already holding 2 and 9 plays nothing. No test shows the same thing for a map whose spawns were played earlier in this session, where the state comes from the running game rather than from the save. No test covers a save that holds only some of the new areas either. In that case only the unseen area should play, the seen one should sit in place from the start, and the current area should still move to the unseen one.

The spawn test also says in a comment that the second talk tap restores the back button, the bottom menu and input. It only asserts the bottom menu after that tap, never its absence before. I add Assert.Null checks on BottomMenu at the start of the sequence and after the first talk tap. After that first tap I also assert that FrontalCollider is still there. These only sharpen the existing test, and they follow straight from its own comment.

The spawn tests would repeat the sequence of running 4.5 seconds and tapping the talk button twice. The buttons test already does exactly that inline. I move it into a helper on the base class, FinishSpawnTalk, keep the original comment there, and have the buttons test call it. Its behaviour stays the same, because the helper runs the same three steps in the same order. I considered a matching helper for reopening, but going back to the world scene needs different routes in different tests. A same-session reopen has to leave the world first, as described below. So I keep the scene change inline.

For the repeated retry, the new fact stops the server, reloads the world scene and waits for the message as the existing test does. It then clicks Yes with the server still stopped. Right after the click the old message may still be closing. A RunUntil on the message would then succeed against the stale dialog, so I run half a second first and then wait for the message again. The test asserts the same text, "Could not reach the server (Connection). Try again?". It also asserts that the scene is not Fatal and that the map is not open. Only then does it restart the server and answer Yes. The map must then open, and the message must be gone after a short run. With the present code a Yes that gave up after one failure has nowhere to show itself, but under the new fact it fails the second RunUntil.

The dismissal fact finishes the spawn first, so that FrontalCollider no longer takes the taps. It clicks the first unknown area and OK, runs briefly and asserts that the message is gone. It then opens the store question on unknown area 2 and answers No. The message must close, and Logs must not contain "Log: [Native] open the store page of this app", the line the buttons test expects after Yes. Finally it taps back and answers No. After half a second the scene must still be World, the map must still count as opened, and the back button must still be present. I deliberately leave titleSkipVersionName alone here. The buttons test only shows its value after Yes leads to Title, and I have no grounded expectation for it before that.

The same-session reopen has a trap. OpenAndSettle checks for any active UI_WorldAreaUnknown. If I change scene from World to World, the old map may still satisfy that check for a frame and the test would settle on the wrong instance. The buttons test avoids this by reopening from Title. I do the same kind of thing through the area screen: finish the spawn, click an area, confirm the scene is Area, then change scene to World and settle. Then every area must be active at scale one, and there must be no FrontalCollider and no talk label. The back button must be there, and IsAreaSpawn must still be true for 2 and 9. I do not assert the current area id. Clicking an area changes it, and the buttons test suggests that the click index and the area id do not line up in a way I can predict.

The partial save gets its own class, because the save JSON is fixed per class through the base constructor. The save is lastAreaId 5 with spawnAreaIds [2]. Under the present suite this case simply does not run. Under the new class, area 2 must be active at scale one right after opening, FrontalCollider must be up, and IsAreaSpawn(9) must still be false. Area 9's state at that moment is less certain. In the full sequence it is inactive at 0.1 seconds and only goes to zero scale once its turn comes. Here its turn may come at once, so I accept either state: not active, or at zero scale.

Timing differs from the full sequence, so I avoid fixed waits there. I wait until area 9 is recorded, then until the talk label appears. At that point the ship must sit at (750, -300, 0), the same end point as in the full test, and area 9 must be at scale one. The current area must be 9 and the first line must be "A new area has appeared!". I do not know how many talk lines a single new area gets. So I tap at most five times while the label exists, then assert that it is gone, that the back button and bottom menu are back and that FrontalCollider is gone.

Two details matter for robustness. The new fact that stops the server follows the existing pattern of restarting it before it finishes, so later tests are unaffected. Every new wait is a RunUntil with a 5-second bound, or a fixed 0.5-second run, the length the existing tests already use after a scene change. I also update the header comment so that it lists the new coverage.

As a concrete example, take the full save { "lastAreaId": 5 }. After 0.1 seconds area 2 is at zero scale, and with the new asserts BottomMenu must also be absent. After the first talk tap the label reads the HARD line, and BottomMenu and FrontalCollider must still be in their hidden and blocking states. For the partial save with spawnAreaIds [2], area 2 is at scale one from the first settled frame. The suite ends with IsAreaSpawn(9) true and m_CurrentArea.areaId 9, as in the full run.

@@ -3,6 +3,8 @@
  * to the shared base. OpenAndSettle waits until the map has built its unknown-area markers before
  * any test asserts anything. The tests then cover the spawn sequence for new areas, the retry
  * dialog on a failed request, the map's buttons, and a reopened map whose spawns were already
+ * seen. They also cover the No and OK answers of the map's dialogs, a retry that fails again,
+ * a map reopened in the same session after its spawns played, and a save with only some spawns
  * seen.
  */
 using System.Linq;
@@ -46,6 +48,14 @@
 		// first frames after opening run.
 		Assert.True(EngineLoop.RunUntil(Opened, 5f));
 		EngineLoop.Run(0.1f);
+	}
+
+	protected void FinishSpawnTalk()
+	{
+		// 4.5 seconds lets the spawn sequence finish, and the two talk taps dismiss its dialog.
+		EngineLoop.Run(4.5f);
+		Click("Button Talk");
+		Click("Button Talk");
 	}
 }
 
@@ -75,6 +85,7 @@
 		// EngineLoop.Click returns a text naming why a click did not land, instead of clicking.
 		Assert.Equal("Area is covered by FrontalCollider, which takes the tap", EngineLoop.Click("Area"));
 		Assert.Null(Find<UIButton>("Button (btn_back)"));
+		Assert.Null(Find<Transform>("BottomMenu"));
 		// Index 1 is area 2, scaled to zero before it pops in, and index 5 is area 9, still
 		// inactive.
 		Assert.Equal(Vector3.zero, Areas()[1].transform.localScale);
@@ -102,6 +113,8 @@
 		Click("Button Talk");
 		Assert.Equal("From here on, HARD mode quests are open too.", Find<UILabel>("m_LabelBody").text);
 		Assert.Null(Find<UIButton>("Button (btn_back)"));
+		Assert.Null(Find<Transform>("BottomMenu"));
+		Assert.NotNull(Find<Collider>("FrontalCollider"));
 		Click("Button Talk");
 		Assert.Null(Find<UILabel>("m_LabelBody"));
 		Assert.NotNull(Find<UIButton>("Button (btn_back)"));
@@ -137,13 +150,34 @@
 	}
 
 	[Fact]
+	public void YesWhileTheServerIsStillDownAsksAgainUntilItAnswers()
+	{
+		OpenAndSettle();
+		Server.Stop();
+		OutGameManager.I.ChangeScene(OutGameManager.Scene.World, false);
+		Assert.True(EngineLoop.RunUntil(() => Find<UILabel>("Message") != null, 5f));
+
+		// Yes with the server still stopped repeats the failing request, so the same question comes
+		// back instead of the map or Fatal. The short run lets the first question close first.
+		Click("Button Yes");
+		EngineLoop.Run(0.5f);
+		Assert.True(EngineLoop.RunUntil(() => Find<UILabel>("Message") != null, 5f));
+		Assert.Equal("Could not reach the server (Connection). Try again?", Find<UILabel>("Message").text);
+		Assert.NotEqual(OutGameManager.Scene.Fatal, OutGameManager.I.CurrentScene);
+		Assert.False(Opened());
+
+		Server.Start();
+		Click("Button Yes");
+		Assert.True(EngineLoop.RunUntil(Opened, 5f));
+		EngineLoop.Run(0.5f);
+		Assert.Null(Find<UILabel>("Message"));
+	}
+
+	[Fact]
 	public void TheMapsButtonsOpenTheAreaTheRewardTheDialogsAndTheTitle()
 	{
 		OpenAndSettle();
-		// 4.5 seconds lets the spawn sequence finish, and the two talk taps dismiss its dialog.
-		EngineLoop.Run(4.5f);
-		Click("Button Talk");
-		Click("Button Talk");
+		FinishSpawnTalk();
 
 		Click("Area Unknown");
 		Assert.Equal("This area cannot be entered yet.", Find<UILabel>("Message").text);
@@ -174,6 +208,54 @@
 		EngineLoop.Run(0.5f);
 		Assert.Equal(OutGameManager.Scene.Area, OutGameManager.I.CurrentScene);
 		Assert.Equal(3, GlobalDataManager.I.m_CurrentArea.areaId);
+	}
+
+	[Fact]
+	public void NoAndOkCloseTheDialogsAndLeaveTheMapAsItWas()
+	{
+		OpenAndSettle();
+		FinishSpawnTalk();
+
+		Click("Area Unknown");
+		Click("Button OK");
+		EngineLoop.Run(0.5f);
+		Assert.Null(Find<UILabel>("Message"));
+
+		// No on the store question closes it without the native store-page request.
+		Click("Area Unknown", 2);
+		Click("Button No");
+		EngineLoop.Run(0.5f);
+		Assert.Null(Find<UILabel>("Message"));
+		Assert.DoesNotContain("Log: [Native] open the store page of this app", Logs);
+
+		// No on the back question keeps the map open with its back button.
+		Click("Button (btn_back)");
+		Click("Button No");
+		EngineLoop.Run(0.5f);
+		Assert.Equal(OutGameManager.Scene.World, OutGameManager.I.CurrentScene);
+		Assert.True(Opened());
+		Assert.NotNull(Find<UIButton>("Button (btn_back)"));
+	}
+
+	[Fact]
+	public void AMapReopenedInTheSameSessionDoesNotPlayItsSpawnsAgain()
+	{
+		OpenAndSettle();
+		FinishSpawnTalk();
+		// Leaving through an area makes sure the next Opened check finds a new map, not this one.
+		Click("Area");
+		EngineLoop.Run(0.5f);
+		Assert.Equal(OutGameManager.Scene.Area, OutGameManager.I.CurrentScene);
+
+		OutGameManager.I.ChangeScene(OutGameManager.Scene.World, false);
+		OpenAndSettle();
+		Assert.All(Areas(), a => Assert.True(a.gameObject.activeSelf));
+		Assert.All(Areas(), a => Assert.Equal(Vector3.one, a.transform.localScale));
+		Assert.Null(Find<Collider>("FrontalCollider"));
+		Assert.Null(Find<UILabel>("m_LabelBody"));
+		Assert.NotNull(Find<UIButton>("Button (btn_back)"));
+		Assert.True(GlobalDataManager.I.m_CommonSaveData.read.IsAreaSpawn(2));
+		Assert.True(GlobalDataManager.I.m_CommonSaveData.read.IsAreaSpawn(9));
 	}
 }
 
@@ -237,3 +319,41 @@
 		Assert.False(UIManager.I.CommonUI.FrontalCollider);
 	}
 }
+
+public class WorldPartlySpawnedTests : WorldTestBase
+{
+	/// <summary>
+	/// Only area 2 is recorded as spawned, so opening plays the sequence for area 9 alone.
+	/// </summary>
+	public WorldPartlySpawnedTests() : base("{ \"lastAreaId\": 5, \"read\": { \"spawnAreaIds\": [2] } }") { }
+
+	[Fact]
+	public void OnlyTheUnseenAreaPlaysItsSpawnAndTheCurrentAreaMovesToIt()
+	{
+		OpenAndSettle();
+
+		// Area 2 is in place from the start, while area 9 waits behind FrontalCollider, either still
+		// inactive or already at zero scale since it is the first to pop in.
+		Assert.True(Areas()[1].gameObject.activeSelf);
+		Assert.Equal(Vector3.one, Areas()[1].transform.localScale);
+		Assert.True(!Areas()[5].gameObject.activeSelf || Areas()[5].transform.localScale == Vector3.zero);
+		Assert.NotNull(Find<Collider>("FrontalCollider"));
+		Assert.False(GlobalDataManager.I.m_CommonSaveData.read.IsAreaSpawn(9));
+
+		Assert.True(EngineLoop.RunUntil(() => GlobalDataManager.I.m_CommonSaveData.read.IsAreaSpawn(9), 5f));
+		Assert.True(EngineLoop.RunUntil(() => Find<UILabel>("m_LabelBody") != null, 5f));
+		Assert.Equal(Vector3.one, Areas()[5].transform.localScale);
+		Assert.Equal(new Vector3(750, -300, 0), Find<Transform>("m_ObjectShip").localPosition);
+		Assert.Equal(9, GlobalDataManager.I.m_CurrentArea.areaId);
+		Assert.Equal("A new area has appeared!", Find<UILabel>("m_LabelBody").text);
+
+		// The talk is tapped through however many lines it has, up to five taps.
+		for (int i = 0; i < 5 && Find<UILabel>("m_LabelBody") != null; i++) {
+			Click("Button Talk");
+		}
+		Assert.Null(Find<UILabel>("m_LabelBody"));
+		Assert.NotNull(Find<UIButton>("Button (btn_back)"));
+		Assert.NotNull(Find<Transform>("BottomMenu"));
+		Assert.Null(Find<Collider>("FrontalCollider"));
+	}
+}
